The home tests cover the happy paths of furniture output, repair, sweeping and visiting, but they leave the refusals and the time-driven cases unchecked. Nothing shows that output left uncollected at logon can be collected once its time comes round in the room, that a speed-up without gold or a repair without the money changes nothing, that every piece of garbage can be swept, or that a friend cannot steal output that is not ready. The hotel and visit steps are also copied from test to test. I want those cases covered and the repeated steps shared.

The home's tests drive the game through `g.Do` with click, tap, type and wait steps, then read the fake server's `User` and the client's `Db.mainUser` to see what happened. Each test covers one path where something succeeds. The sofa's output is collected when the clock starts past its ten minutes. It is sped up with one gold piece. It is repaired for 800 or sold for 80 after expiry. One piece of garbage is swept for 10. A friend steals from Tom's ready sofa, and a stranger steals nothing. The refusing side of the furniture rules is barely touched. Only the stranger test, the full-hotel test and the early tap in the speed-up test check that something is refused.

Several gaps stand out. `OutputIsNotCollectedBeforeTheTimeButCanBeSpedUpWithGold` shows that an early tap pays nothing. No test then lets the time pass inside the session and taps again. Every collection so far starts from `clock: 11 * 60` at logon. The speed-up test starts with gold in hand, so nothing checks that a player with no gold gets nothing and pays nothing. The repair test starts with at least 800 money, and nothing checks the case where the money falls short. `GarbageIsSweptWithATap` sweeps only the first `SelGrab` object, so the rest of the seeded garbage is never swept. The visiting tests cover a friend at a ready sofa and a stranger at a ready sofa. They never cover a friend at a sofa that is still producing, and that is the rule most likely to be checked wrongly, because friendship alone must not be enough.

There is also repetition that makes new tests awkward. The seven-step visit sequence is typed out in full in both visiting tests, each followed by the same scene check. The two-step hotel opening, "click OpenHotel RoomUIHdl" then "click OnCheckModeMenu" with a mode, comes at the start of four `g.Do` calls. The friendship setup takes three lines inside the steal test, and I need it again. I plan three small helpers next to `Lines`. `Hotel(mode, then...)` builds the step array for a hotel page and whatever follows. `Visit(g)` runs the search-and-visit sequence and asserts the `Visit` scene. `Befriend(a, b)` links two users with one `DogServer.Friendship`. `g.Do` already accepts the string array that `Lines` returns, so a helper that returns `string[]` plugs in the same way. The `Concat` and `ToArray` calls come from `System.Linq`, which the file already imports.

I keep `Visit` from clearing `UnityEngine.Host.Errors`. The steal test clears them after the visit today, and the stranger test does not. If the helper cleared them, the stranger test would stop catching errors raised while the visit loads. That loosens a check, so the `Clear` call stays in the steal test only.

For output that comes due in the room, I log on at clock 0. I tap once and check that the money is unchanged, as the existing early-tap test expects. Then I wait 601 seconds. The seed puts the sofa's end within ten minutes of clock 0, because the early tap shows 0:09 or 0:10. I still assert `g.Server.Now() >= end` before the second tap, so the test states its premise plainly. If the harness's wait probably does not move the server clock, that assert points straight at the cause instead of a puzzling payout failure. The second tap should then pay money, and the client's money should match the server's. `OutputEnd` should go back to 0, just as it does after a collection at logon.

For the speed-up without gold, the setup sets seed1's `Gold` to 0 before logon. This is the same hook the give-up test uses to set Tom's gold to 1000. The tap shows the panel as before, and "click AddSpeed" is pressed. Afterwards gold stays 0 on the server and the client. Money is unchanged, and `OutputEnd` equals what it was. I do not assert on any message text, because these lines name none for this case. I only check that nothing is taken or paid.

For the repair without money, I set `Money` to 799, one short of the 800 that the repair test pays. At 31 days the tap opens the repair panel and the yes button is pressed. The money should still be 799. The expiry should equal its value before the tap and still lie at or before `Now()`. I read the expiry with `var`, because its type is not shown here, and I do not want the test to depend on it. Take seed1 at 31 days as an example. With the money at 800 or more, the existing test ends with money reduced by 800 and expiry more than 29 days ahead. With 799, the new test expects 799 and the same expired date.

For sweeping everything, I collect all `SelGrab` objects into an array first, because tapping destroys them. The new test first checks that one such object is shown for every entry in `me.Garbs`, and it relies on that from then on. After tapping each one with a one-second wait, `me.Garbs` should be empty. Money should rise by exactly 10 times the starting count, since the single-sweep test fixes the reward at 10. The client's money should match, and no `SelGrab` object should remain. I then wait 31 seconds for the sync. The existing test shows that the sync adds what the server has gained, and this adds the other side: with nothing on the server, nothing comes back. For example, if seed1 starts with three pieces, the old test sweeps one and ends with money + 10. The new one ends with money + 30, an empty list and no garbage shown.

For the friend at a sofa that is not ready, I log on at clock 0 and befriend Tom with the new helper. I note his pid-0 sofa's `OutputMoney` and `OutputEnd` and assert that `Now()` is still before the end. That premise again makes the reason visible if Tom's seed ever changes. After the visit and a tap, my money, his output and his end time must all be unchanged. This sits next to the stranger test so the two refusals read together. The stranger is refused at a ready sofa, and the friend is refused at an unready one.

The existing tests keep every assertion they have. The hotel and visit steps are only routed through the helpers. `Hotel("jiyangButton", "click Deposit2", "click OnBtnOKYes dialogYesNo")` yields the same four steps that were spelled out before. The give-up test's "yiqiButton" line and the full-hotel test's bare "click Deposit2" line become the same kind of call. The steal test builds its friendship through `Befriend` instead of three inline lines, and calls `Visit(g)` before clearing errors as it did.

I place each new test right after the one it extends: the two output tests before the expiry test, the repair refusal before the garbage test, and the full sweep before the hotel tests. That keeps related cases side by side. None of the new tests touches the server beyond setting fields that the setups already set, gold and money on a `User`, and adding friendships the way the steal test does. All of them end with `NoHomeErrors()`, like the rest.

A few things are left out on purpose. I do not test taking a hotel dog back into a full home, because these lines show nothing of the dialogs that case would raise, and a guess at the click sequence would make a brittle test. I also leave the time panel's other durations alone. Only row 1 is known here, at 30 minutes, and I will not guess the others.

@@ -41,6 +41,26 @@
 	static string[] Lines(string s)
 	{
 		return s.Split('|');
+	}
+
+	// Opens the hotel on one of its pages (jiyangButton, yiqiButton, lingyangButton), then takes the given steps.
+	static string[] Hotel(string mode, params string[] then)
+	{
+		return new[] { "click OpenHotel RoomUIHdl", "click OnCheckModeMenu " + mode }.Concat(then).ToArray();
+	}
+
+	// From the Room, finds Tom by name and visits his home.
+	static void Visit(Game g)
+	{
+		g.Do("click OpenFriend", "click OnCheckModeMenu SearchButton", "type InputSearch Tom", "click SearchUser", "click OnClick search", "click ReqVisit NewFriendInfo", "wait 4");
+		Assert.Equal("Visit", g.Scene);
+	}
+
+	static void Befriend(DogServer.User a, DogServer.User b)
+	{
+		DogServer.Friendship fs = new DogServer.Friendship { A = a, B = b };
+		a.Friends.Add(fs);
+		b.Friends.Add(fs);
 	}
 
 	[Fact]
@@ -110,6 +130,42 @@
 	}
 
 	[Fact]
+	public void OutputIsCollectedOnceTheTimeComesRoundInTheRoom()
+	{
+		// logged on before the sofa's 10 minutes are up, the player waits them out
+		using (Game g = Room())
+		{
+			DogServer.User me = User(g);
+			int money = me.Money, end = Furn(g, 20001).OutputEnd;
+			g.Do("tap 20001", "wait 1");
+			Assert.Equal(money, me.Money);
+			g.Do("wait 601");
+			Assert.True(g.Server.Now() >= end);
+			g.Do("tap 20001", "wait 1");
+			Assert.True(me.Money > money);
+			Assert.Equal(me.Money, g.Db.mainUser.money);
+			Assert.Equal(0, Furn(g, 20001).OutputEnd);
+			NoHomeErrors();
+		}
+	}
+
+	[Fact]
+	public void NoSpeedUpWithoutGold()
+	{
+		using (Game g = Room(setup: x => User(x).Gold = 0))
+		{
+			DogServer.User me = User(g);
+			int money = me.Money, end = Furn(g, 20001).OutputEnd;
+			g.Do("tap 20001", "wait 1", "click AddSpeed", "wait 1");
+			Assert.Equal(0, me.Gold);
+			Assert.Equal(0, g.Db.mainUser.gold);
+			Assert.Equal(money, me.Money);
+			Assert.Equal(end, Furn(g, 20001).OutputEnd);
+			NoHomeErrors();
+		}
+	}
+
+	[Fact]
 	public void AnExpiredPieceIsRepairedOrSold()
 	{
 		// 31 days on, the sofa (30 days) has expired: a tap opens the repair panel
@@ -131,6 +187,22 @@
 			Assert.Equal(money + 80, me.Money);
 			Assert.Null(Furn(g, 20001));
 			Assert.Equal(0, ((furnsInfo)g.Db.mainUser.furns[0]).itemId);
+			NoHomeErrors();
+		}
+	}
+
+	[Fact]
+	public void AnExpiredPieceIsNotRepairedWithoutTheMoney()
+	{
+		// one short of the 800 a repair costs
+		using (Game g = Room(clock: 31 * Day, setup: x => User(x).Money = 799))
+		{
+			DogServer.User me = User(g);
+			var expiry = Furn(g, 20001).Item.Expiry;
+			g.Do("tap 20001", "click OpenRepair", "click OnBtnOKYes dialogYesNo");
+			Assert.Equal(799, me.Money);
+			Assert.Equal(expiry, Furn(g, 20001).Item.Expiry);
+			Assert.True(Furn(g, 20001).Item.Expiry <= g.Server.Now());
 			NoHomeErrors();
 		}
 	}
@@ -158,6 +230,28 @@
 	}
 
 	[Fact]
+	public void AllTheGarbageIsSweptPieceByPiece()
+	{
+		using (Game g = Room())
+		{
+			DogServer.User me = User(g);
+			int money = me.Money, pieces = me.Garbs.Count;
+			UnityEngine.GameObject[] garbs = UnityEngine.Host.Objects.Where(o => o.GetComponent<SelGrab>() != null).ToArray();
+			Assert.Equal(pieces, garbs.Length);
+			foreach (UnityEngine.GameObject garb in garbs)
+				g.Do("tap " + garb.name, "wait 1");
+			Assert.Empty(me.Garbs);
+			Assert.Equal(money + 10 * pieces, me.Money);
+			Assert.Equal(me.Money, g.Db.mainUser.money);
+			Assert.DoesNotContain(UnityEngine.Host.Objects, o => o.GetComponent<SelGrab>() != null);
+			// the sync brings back only what the server holds
+			g.Do("wait 31");
+			Assert.DoesNotContain(UnityEngine.Host.Objects, o => o.GetComponent<SelGrab>() != null);
+			NoHomeErrors();
+		}
+	}
+
+	[Fact]
 	public void HotelTakesADogAndGivesItBack()
 	{
 		// Tom (seed2) has two dogs at home
@@ -165,7 +259,7 @@
 		{
 			DogServer.User me = User(g, "seed2");
 			int gold = me.Gold, second = g.Db.mainUser.dogs[1];
-			g.Do("click OpenHotel RoomUIHdl", "click OnCheckModeMenu jiyangButton", "click Deposit2", "click OnBtnOKYes dialogYesNo");
+			g.Do(Hotel("jiyangButton", "click Deposit2", "click OnBtnOKYes dialogYesNo"));
 			Assert.True(me.Pets.Single(p => p.Id == second).InHotel);
 			Assert.Equal(gold - 100, me.Gold);
 			Assert.Single(g.Db.mainUser.HotelPetList);
@@ -174,7 +268,7 @@
 			g.Do("click closeHotel RoomUIHdl", "wait 5");
 			Assert.Equal("Room", g.Scene);
 			Assert.Equal(1, DogMgr.Instance().DogNum);
-			g.Do("click OpenHotel RoomUIHdl", "click OnCheckModeMenu jiyangButton", "click GetBack1", "click OnBtnOKYes dialogYesNo");
+			g.Do(Hotel("jiyangButton", "click GetBack1", "click OnBtnOKYes dialogYesNo"));
 			Assert.False(me.Pets.Single(p => p.Id == second).InHotel);
 			Assert.Empty(g.Db.mainUser.HotelPetList);
 			Assert.Equal(2, g.Db.getDogCount());
@@ -191,7 +285,7 @@
 		{
 			DogServer.User me = User(g, "seed2");
 			int second = g.Db.mainUser.dogs[1];
-			g.Do("click OpenHotel RoomUIHdl", "click OnCheckModeMenu yiqiButton", "click Remove2", "click OnBtnOKYes dialogYesNo");
+			g.Do(Hotel("yiqiButton", "click Remove2", "click OnBtnOKYes dialogYesNo"));
 			Assert.DoesNotContain(me.Pets, p => p.Id == second);
 			Assert.Equal(800, me.Gold);
 			Assert.Equal(1, g.Db.getDogCount());
@@ -209,12 +303,9 @@
 		using (Game g = Room(clock: 11 * 60))
 		{
 			DogServer.User me = User(g), tom = User(g, "seed2");
-			DogServer.Friendship fs = new DogServer.Friendship { A = me, B = tom };
-			me.Friends.Add(fs);
-			tom.Friends.Add(fs);
+			Befriend(me, tom);
 			int money = me.Money, output = tom.Furns.Single(f => f.Pid == 0).OutputMoney;
-			g.Do("click OpenFriend", "click OnCheckModeMenu SearchButton", "type InputSearch Tom", "click SearchUser", "click OnClick search", "click ReqVisit NewFriendInfo", "wait 4");
-			Assert.Equal("Visit", g.Scene);
+			Visit(g);
 			UnityEngine.Host.Errors.Clear();
 			g.Do("tap 20001", "wait 1");
 			int stolen = me.Money - money;
@@ -240,12 +331,31 @@
 		{
 			DogServer.User me = User(g), tom = User(g, "seed2");
 			int money = me.Money, output = tom.Furns.Single(f => f.Pid == 0).OutputMoney;
-			g.Do("click OpenFriend", "click OnCheckModeMenu SearchButton", "type InputSearch Tom", "click SearchUser", "click OnClick search", "click ReqVisit NewFriendInfo", "wait 4");
-			Assert.Equal("Visit", g.Scene);
+			Visit(g);
 			// not friends: the tap only tells so
 			g.Do("tap 20001", "wait 1");
 			Assert.Equal(money, me.Money);
 			Assert.Equal(output, tom.Furns.Single(f => f.Pid == 0).OutputMoney);
+			NoHomeErrors();
+		}
+	}
+
+	[Fact]
+	public void AFriendsOutputIsNotStolenBeforeItIsReady()
+	{
+		using (Game g = Room())
+		{
+			DogServer.User me = User(g), tom = User(g, "seed2");
+			Befriend(me, tom);
+			DogServer.Furn sofa = tom.Furns.Single(f => f.Pid == 0);
+			int money = me.Money, output = sofa.OutputMoney, end = sofa.OutputEnd;
+			Assert.True(g.Server.Now() < end);
+			Visit(g);
+			// a friend, but the sofa is still at work: nothing to take
+			g.Do("tap 20001", "wait 1");
+			Assert.Equal(money, me.Money);
+			Assert.Equal(output, sofa.OutputMoney);
+			Assert.Equal(end, sofa.OutputEnd);
 			NoHomeErrors();
 		}
 	}
@@ -262,7 +372,7 @@
 		}))
 		{
 			DogServer.User tom = User(g, "seed2");
-			g.Do("click OpenHotel RoomUIHdl", "click OnCheckModeMenu jiyangButton", "click Deposit2");
+			g.Do(Hotel("jiyangButton", "click Deposit2"));
 			Assert.Contains("你没有寄养宠物的位置了", g.Do("show"));
 			Assert.Equal(1, tom.Pets.Count(p => p.InHotel));
 			// the second place costs 200 gold; then the dog goes in
